A boundary point only hands out its X座標, Y座標 and 標高 as the raw text from the row. Any check that needs to compare or measure coordinates has to parse them itself. Each such place then decides on its own what to do with an empty field, a stray space or a value that is not a number. A placeholder point built by Empty cannot be told apart from a real point either. The point should offer these three values as numbers, with a clear "no value" result when a field is missing or unparsable, and a simple way to ask whether both plane coordinates are present.

Today CF2KPoint is a thin view over one row's string array. Every column comes back as the string at a fixed index, and X座標, Y座標 and 標高 are no different: they return _Values[1], _Values[2] and _Values[3] untouched. That suits columns that are codes or names. Coordinates and elevation, though, are values a format checker will want to compare, range-check or measure between points. At present each caller must turn the text into a number itself and pick its own culture, its own number style and its own handling of empty text.

Empty points make this sharper. When a polygon refers to a point name that is not in the point list, the file code falls back to CF2KPoint.Empty. That point's fields are all empty strings, and its X座標 and Y座標 are then copied into a polygon point as "". Nothing on the point itself says "there are no coordinates here". A caller has to know that an empty string means missing and test for it by hand.

I want three numeric companions to the string properties: X座標値, Y座標値 and 標高値, each a double?. A missing or unparsable value comes back as null, not as an exception and not as 0. Zero is a real coordinate, so a default of 0 would hide exactly the case a checker wants to report. Next to them goes HasCoordinates, true only when both X and Y parse. Elevation is left out of it because it is often blank on purpose. The string properties stay exactly as they are, so the existing uses of X座標, Y座標 and 標高 keep getting the same text. The new names are purely additive.

The parsing sits in one private static helper, so all three properties share one rule. It returns null for null or whitespace-only text. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: the files use a period as the decimal mark, and a checker run on a machine with a comma-decimal locale must not start reading "123.45" differently. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. That is the strict reading a format checker should have. The only new import this needs is System.Globalization.

One edge case needs an explicit guard. The invariant culture accepts "NaN", "Infinity" and "-Infinity" as valid doubles, and depending on the runtime an out-of-range literal such as "1e400" may come back as infinity instead of failing. None of these is a usable coordinate, so the helper turns any NaN or infinite result into null as well. "A number" then means a finite number.

I considered parsing once in the constructor and keeping the doubles in fields. But the constructor keeps the array by reference on purpose, and its comment promises that later changes to the array show through the properties. Cached numbers would quietly break that promise for the new properties only. So they parse on every read. The cost is small for a checker, and the comment gets one line saying that the numeric properties follow the array too. The header comment of the class also gains a sentence about the numeric forms, so it still describes what the class exposes.

For example, take a row whose X座標 is "-12345.678" and whose Y座標 is " 6789.0 ". Today X座標 and Y座標 return those exact strings, spaces included. With the change the strings stay the same, X座標値 gives -12345.678, Y座標値 gives 6789.0 and HasCoordinates is true. For CF2KPoint.Empty, X座標 is "" as before, X座標値 and Y座標値 are null and HasCoordinates is false. A row with X座標 "abc" or "NaN" gives null for X座標値 rather than throwing.

A test should pin down the following: an ordinary signed decimal parses; surrounding spaces are accepted; an empty string, whitespace only, letters, "NaN" and "Infinity" all give null; a value like "1,234.5" gives null rather than 1234.5; parsing ignores the current thread culture; HasCoordinates is false when either X or Y is missing even if the other parses. It should also check that changing the underlying array after construction changes the numeric result. Equality and hashing stay name-based and are not touched.

@@ -1,9 +1,11 @@
 /*
  * Wraps one row of boundary-point fields as a string array and exposes each column by fixed
  * position: 0 for the point name through 10, plus 11 for 街区境界調査データ files. A point's identity is
- * its name alone.
+ * its name alone. X座標, Y座標 and 標高 are also readable as numbers, which are null when the
+ * field is empty or does not parse.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FormatChecker
@@ -27,6 +29,26 @@
         public string Y座標 => _Values[2];
 
         public string 標高 => _Values[3];
+
+        /// <summary>
+        /// X座標 as a number, or null when the field is empty or is not a finite number.
+        /// </summary>
+        public double? X座標値 => ParseCoordinate(X座標);
+
+        /// <summary>
+        /// Y座標 as a number, or null when the field is empty or is not a finite number.
+        /// </summary>
+        public double? Y座標値 => ParseCoordinate(Y座標);
+
+        /// <summary>
+        /// 標高 as a number, or null when the field is empty or is not a finite number.
+        /// </summary>
+        public double? 標高値 => ParseCoordinate(標高);
+
+        /// <summary>
+        /// True when both X座標 and Y座標 hold numbers. A point built by Empty always gives false.
+        /// </summary>
+        public bool HasCoordinates => X座標値.HasValue && Y座標値.HasValue;
 
         public string 筆界点の区分 => _Values[4];
 
@@ -59,13 +81,36 @@
 
         public CF2KPoint(string[] values)
         {
-            // The array is kept by reference, so later changes to it show through the properties.
+            // The array is kept by reference, so later changes to it show through the properties,
+            // the numeric ones included, since those are parsed again on every read.
             _Values = values;
         }
 
         public override string ToString()
         {
             return "筆界点名称=" + 筆界点名称 + ", X,Y=" + X座標 + "," + Y座標;
+        }
+
+        private static double? ParseCoordinate(string text)
+        {
+            // Coordinates are written with a period as the decimal mark whatever the machine's
+            // culture is. NaN and infinities are not usable coordinates and count as no value.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public bool Equals(CF2KPoint other)
